The user group window trusts server answers without asking whether they still fit what the user has entered. A slow uniqueness reply for an earlier name can overwrite the verdict on the current one. A freshly typed name carries the previous name's verdict until its own arrives, and Save does not wait for it. The user lookup likewise lets an older search replace or extend a newer one's results. Only answers for the current input should count. An unchecked name should not be reported as taken, and Save should store nothing until the current name is confirmed unique.

The name check and the user lookup share one weakness. Both send a request, await it, and then write the result into a field without checking that the question is still the right one. In ValidateNameUnique the awaited value goes straight into _isNameUnique. In SearchUsersByName the result either replaces _users or is appended to Users, depending only on Skip.

The Name setter calls ValidateNameUnique after every set, so several checks can be in flight together, and nothing guarantees that they finish in order. Suppose the user types "Sales", which is taken, and then changes it to "Sales East", which is free. If the reply for "Sales East" arrives first, _isNameUnique becomes true. The late reply for "Sales" then sets it to false, and the window rejects a free name. With the two verdicts swapped, a taken name is accepted instead.

A second gap needs no reordering at all. Between an edit and its reply, _isNameUnique still holds the verdict for the previous name. If "Sales East" was confirmed and the user changes it to the taken name "Support", IsNameUnique stays true until the server answers. Save assigns Model.Users and calls _userGroupService.Save without looking at the check, so a quick click can send "Support" to the server. Whether the server then refuses it is something I cannot rely on here.

The root cause is that a plain bool cannot express "not known yet". The comment on the field even says that it stays false until the first check sets it, which means that an unchecked name looks like a taken one. I make the field a nullable bool, where null means that the current name has no answer. IsNameUnique remains a public bool for the ServerUniqueRule and reads null as true, because reporting a name as taken before anyone has asked is misleading.

Treating an unknown name as unique is safe only if Save refuses to rely on it. Save therefore begins with ConfirmNameUnique, which runs the check for as long as the answer is null and then returns the verdict. If the name is taken, Save returns false before it touches Model.Users or calls the service. I take false to mean "not saved" to the base class, since the method is a Task of bool. That is probably so, but the base class handling still has to be checked.

ConfirmNameUnique needs a loop rather than a single call. If the name can still be edited while Save is waiting, the reply that Save was waiting for belongs to an old name and is dropped, so the answer is still null and the new name has to be asked about. Once the loop ends with true, no further await stands between the verdict and the call to _userGroupService.Save, so the name that was confirmed is the name that is sent.

To decide whether a name reply is current, I compare the name that was sent with Name after the await. A request counter would also work, but it would discard a useful answer when the user goes from "Sales" to "Support" and back to "Sales". The first reply for "Sales" is still right for the text in the box. Comparing names also needs no extra field.

In the first example, the edit to "Sales East" sets the answer to null and IsNameUnique to true. Its own reply then sets the answer to true. When the late reply for "Sales" arrives, "Sales" differs from the current Name, so CheckNameUnique leaves the state alone. In the "Support" example, a quick Save finds null, asks about "Support", receives false and returns false, with nothing stored.

An empty name keeps its present treatment: it counts as unique without a server call. That path completes synchronously, so a reply still pending for an earlier non-empty name cannot overwrite it, because the names differ. A failed check also behaves better. The exception still surfaces through the async void ValidateNameUnique as it does now, but the answer stays null instead of keeping the old name's verdict, and Save asks again. If that call fails too, the exception leaves Save before anything is stored.

I considered having Save await the request that an edit has already started, which would avoid a second call when both overlap. That means keeping the task together with the name it was started for, and a faulted task would then have to be recognised and replaced. One extra uniqueness query on a quick save is a smaller price than that bookkeeping. Disabling Save while a check runs is another option, but it makes the button flicker as the user types, and it depends on base class behaviour that I would rather not assume.

Resetting the answer also has to be announced, otherwise an error shown for the old name could linger. I put the field write, the IsNameUnique notification, the validation of Name and RaiseCanExecuteChanged into one method, SetNameUnique, and use it for both the reset and the answer. The view therefore gets an extra notification for each non-empty check, which is harmless.

The lookup needs slightly different rules for its two kinds of page. A first page starts a new search, so each one takes a number, and its result is shown only if no later first page has been requested. If a search for "an" is overtaken by one for "anna", the present code lets the slow "an" result replace the "anna" list, while the new code leaves that list in place. Whether AsyncDelegateCommand allows overlapping runs at all still has to be checked, but the method should not depend on it.

A later page belongs to the collection that was shown when it was requested, so I remember that collection and append only if it is still the current one. The number alone is not enough, because a page of the old list could be requested after the new search has started and return after the new list is shown. I also read Skip before the call, so a filter object that is reused meanwhile cannot change the page's kind. The return value stays result.Any() even for a dropped page, because it describes the page and not the list.

The view model is registered in the container and resolved through the locator, and since the constructor keeps its signature, neither has to change. Tests should use service replies that complete on demand. They should pin that a late reply for an old name changes nothing, that IsNameUnique is true while a reply is pending, that Save waits and stores nothing for a taken name, and that an edit during that wait leads to a check of the new name. For the lookup, they should complete two first pages in reverse order, and complete a later page after a new search has replaced the list.

@@ -4,8 +4,12 @@
  * SelectedUsers from its members and starts the server name check. Every later Name edit repeats
  * that check, and the answer reaches the ServerUniqueRule through IsNameUnique. A paged lookup
  * fills Users through SearchUsersByNameCommand; picking a user sets UserToAdd, which adds a
- * member, and RemoveUserCommand drops one. Save copies SelectedUsers onto the model, stores it,
- * sends AddedUserGroup and closes the window with the model as its result.
+ * member, and RemoveUserCommand drops one. Save first makes sure that the current name is
+ * confirmed unique, then copies SelectedUsers onto the model, stores it, sends AddedUserGroup and
+ * closes the window with the model as its result.
+ *
+ * Server answers can arrive late or out of order. A name answer counts only while Name is still
+ * the name that was asked about, and a page of users only while its search is still current.
  */
 using OMS.Attributes;
 using OMS.Domain.Models.Filter;
@@ -37,15 +41,20 @@
         private readonly NavigationExplorer _navigationExplorer;
         private readonly UserService _userService;
         /// <summary>
-        /// Holds the last server answer for the current name. It stays false until
-        /// ValidateNameUnique first sets it.
-        /// </summary>
-        private bool _isNameUnique;
-        /// <summary>
-        /// Holds the lookup's results. The first page replaces the collection and later pages are
-        /// appended to it.
+        /// Holds the server answer for the current name. It is null while that name has no answer:
+        /// before the first check, while a check is running and after a check has failed.
+        /// </summary>
+        private bool? _isNameUnique;
+        /// <summary>
+        /// Holds the lookup's results. The first page of the latest search replaces the collection,
+        /// and later pages are appended to the collection they were requested for.
         /// </summary>
         private ObservableRangeCollection<UserDto> _users;
+        /// <summary>
+        /// Counts the searches started in the lookup, so that a first page can tell whether a newer
+        /// search has overtaken it.
+        /// </summary>
+        private int _userSearchVersion;
         private UserDto _userToAdd;
         /// <summary>
         /// Null until InitializeInternal creates it, so UserToAdd and RemoveUser depend on
@@ -72,7 +81,11 @@
 
         public DelegateCommand RemoveUserCommand => GetCommand<DelegateCommand, UserDto>(() => RemoveUserCommand, RemoveUser);
 
-        public bool IsNameUnique => _isNameUnique;
+        /// <summary>
+        /// False only when the server has reported the current name as taken. A name without an
+        /// answer is not reported as an error; Save waits for the answer instead.
+        /// </summary>
+        public bool IsNameUnique => _isNameUnique ?? true;
 
         /// <summary>
         /// The rules run in Order 0 to 2: required, then the server uniqueness flag named by
@@ -87,7 +100,8 @@
             set
             {
                 SetProperty(() => Name, () => Model.Name, Model, value);
-                // Called after every set, so each edit starts a fresh server check.
+                // Called after every set, so each edit drops the answer for the previous name and
+                // starts a fresh server check.
                 ValidateNameUnique();
             }
         }
@@ -128,14 +142,23 @@
             // The group's members, which Save sends back as the model's users.
             _selectedUsers = new ObservableRangeCollection<UserDto>(Model.Users ?? []);
             // Checks the loaded name when the window opens. Because the method is async void,
-            // initialization returns before the server answers.
+            // initialization returns before the server answers. Until then the name has no answer,
+            // and Save asks for one itself.
             ValidateNameUnique();
 
             return result;
         }
 
+        /// <summary>
+        /// Stores the group and closes the window. Returns false, with nothing stored and the window
+        /// left open, when the server reports the current name as taken.
+        /// </summary>
         protected override async Task<bool> Save(BaseChildControl window)
         {
+            // The name may have been edited a moment ago, with its check still running.
+            if (!await ConfirmNameUnique())
+                return false;
+
             // The collection itself is assigned, so the adds and removals made so far are what
             // gets saved.
             Model.Users = SelectedUsers;
@@ -151,20 +174,57 @@
         }
 
         /// <summary>
-        /// An empty name counts as unique without a server call, which leaves RequiredRule to
-        /// report it. After the answer arrives, the method announces IsNameUnique, revalidates Name
-        /// and re-evaluates command availability.
+        /// Starts a check of the current name without making the caller wait for the answer.
         /// </summary>
         private async void ValidateNameUnique()
         {
-            if (string.IsNullOrEmpty(Name))
-            {
-                _isNameUnique = true;
-            }
-            else
-            {
-                _isNameUnique = await _userGroupService.IsNameUnique(Id, Name);
-            }
+            await CheckNameUnique();
+        }
+
+        /// <summary>
+        /// Asks the server about the current name. An empty name counts as unique without a server
+        /// call, which leaves RequiredRule to report it.
+        /// </summary>
+        private async Task CheckNameUnique()
+        {
+            var name = Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                SetNameUnique(true);
+                return;
+            }
+
+            // The previous answer may belong to another name, so it must not outlive this point.
+            SetNameUnique(null);
+            var isUnique = await _userGroupService.IsNameUnique(Id, name);
+
+            // The name was edited during the call. That edit has started its own check, and this
+            // answer says nothing about the new name.
+            if (name != Name)
+                return;
+
+            SetNameUnique(isUnique);
+        }
+
+        /// <summary>
+        /// Waits until the current name has an answer and returns it. The check is repeated when the
+        /// name is edited during the wait, because the answer for the old name is then dropped.
+        /// </summary>
+        private async Task<bool> ConfirmNameUnique()
+        {
+            while (_isNameUnique == null)
+                await CheckNameUnique();
+
+            return IsNameUnique;
+        }
+
+        /// <summary>
+        /// Stores the answer for the current name, or null when there is none yet. Then announces
+        /// IsNameUnique, revalidates Name and re-evaluates command availability.
+        /// </summary>
+        private void SetNameUnique(bool? isUnique)
+        {
+            _isNameUnique = isUnique;
 
             RaisePropertyChanged(() => IsNameUnique);
             Validate(() => Name);
@@ -177,6 +237,14 @@
         /// </summary>
         private async Task<bool> SearchUsersByName(SearchFilterModel filter)
         {
+            // Noted before the call, because a newer search can start or finish while the server
+            // works on this page.
+            var isFirstPage = filter.Skip == 0;
+            var requestedFor = _users;
+            if (isFirstPage)
+                _userSearchVersion++;
+            var searchVersion = _userSearchVersion;
+
             var result = await _userService.SearchDto(new UserFilter
             {
                 Name = filter.Search,
@@ -188,15 +256,22 @@
                 UserBucket = UserBucket.InternalUsers
             });
 
-            if (filter.Skip == 0)
-            {
-                // A new collection replaces the old one instead of being cleared, which is why the
-                // property change must be raised.
-                _users = new ObservableRangeCollection<UserDto>(result);
-                RaisePropertyChanged(() => Users);
-            }
-            else
+            if (isFirstPage)
+            {
+                // Only the latest search may fill the lookup; an overtaken one is dropped.
+                if (searchVersion == _userSearchVersion)
+                {
+                    // A new collection replaces the old one instead of being cleared, which is why
+                    // the property change must be raised.
+                    _users = new ObservableRangeCollection<UserDto>(result);
+                    RaisePropertyChanged(() => Users);
+                }
+            }
+            else if (requestedFor == _users)
+            {
+                // The list this page continues is still the one on display.
                 Users.AddRange(result);
+            }
 
             return result.Any();
         }
